The subscription page tests only check one direction. Sorting by play count is tested inside a long scenario, and nothing checks that choosing the time order again brings the earlier list back. That scenario also stops once the last subscription is cancelled, without checking that the page goes back to its empty state. Please cover both ways back, and let sorting be tested on its own so that a failure there doesn't hide the cancelling checks. The sign-in and slider setup should not have to be repeated for each test. All existing checks must be kept.

The subscription scenario does a lot in a single test method. Near its end it turns to the second page, sets `PlayOrderBtn.isOn` to true, counts the resulting requests, looks at the query, compares play counts and finally presses the cancel button. Each step depends on all the earlier ones. If the sort request is wrong, the cancelling assertions never run, and the failure is reported under a test name about following publishers.

The larger gap is direction. The order section only switches to play count. Once the counts are descending, the method moves straight on to `OnCancleBookBtn`. A page that could never leave play order, or that kept sending `sortCol=playCount` when the time toggle came on, would satisfy every one of those lines.

The end of the scenario has the same shape. After cancelling, it waits for the button text to change and checks that the fan count is restored, then asserts that no exceptions occurred. The start of the same method already establishes that with nothing followed `None_obj` is active and `Haspublisher_obj` is not. After the last cancel nothing is followed again, yet that state is never looked at a second time.

I want the sort order to have its own test and the scenario to finish where it began. For the order, I move the existing checks out and keep each of them: exactly one `/program/findByCpCode` request, `sortCol=playCount` in its query, and play counts in descending order. The new test follows `cp001` directly through `Follow`, so it doesn't need the recommend page at all to reach a page with two pages of programs.

Adding the way back inside the long scenario would be shorter, but it would make the mixed failure worse. A separate test needs the same sign-in, page registration and slider observer, and the current setup spells all of that out in the method body. Copying it a third time is the wrong trade, so I move it into an instance helper that both existing tests and the new one call.

The slider data therefore has to become a field. xUnit builds a new instance of the class for each test method, so a field doesn't carry data from one test to the next. The observer itself is registered with a shared `NotificationCenter`, though, so it must be removed every time. I keep the delegate in a field as well and let `Leave` remove that same instance before signing out, which is the order the scenario's `finally` block uses today. `Leave` stops being static for that reason.

For the new order test I record two things while the page is still in its initial order: the tile names on the first page and the play counts of the whole received list. The names show what the user sees, and the counts cover all programs, including the one on the second page. I take both from the page instead of writing expected titles again, since the question here is whether the same list returns.

The test then turns to the second page before switching the order, because that is where the current checks make the switch from. I don't want to assume what page the view shows after a new order arrives, so I don't assert it. Only after the time order is back do I call `openPageEvent(1)` explicitly and compare the tiles with the recorded names. This also covers paging backwards, which goes through the callback in the newest slider data.

Take play counts of 40, 90 and 10 in time order as an example. The present lines switch to play order, see 90, 40, 10 and are satisfied. If the time toggle then did nothing, they would not notice. With the new test, the list after switching back must read 40, 90, 10 again. A list still at 90, 40, 10 fails the comparison, and a request still carrying `sortCol=playCount` fails even before that.

Both switches go through one helper that takes the toggle being turned on and the one that should go off. It clears the slider data, flips the toggle, waits up to 5 seconds for new data and runs ten more frames before counting. Those extra frames matter, because a duplicate request fired by the toggle going off might arrive slightly later. Since the helper returns the query of the single request, each caller can make its own statement about sorting. For the time order I only require that the query does not contain the play count column, as the name of the other column is not something these lines establish.

For the empty state, the scenario opens the recommend page once more after cancelling and goes back. I choose this route because returning from there is probably what makes the subscription page refresh; the cancel button itself only changes the label and the count as far as the present checks say. The wait requires `None_obj` to be active and `Haspublisher_obj` to be inactive together, so a page showing both, or one that keeps the old publisher area, runs into the 5 second limit and fails.

With a starting fan count of 120, for instance, the present ending accepts the page as soon as the text reads 120 plus its suffix. The publisher area could stay visible forever after the user returns. Under the new ending the same page passes the fan check and then fails the wait, which names the actual fault. The fan check keeps its place and its expected value.

Opening the recommend page now happens twice in the scenario, so that becomes a helper too. It clears the slider field before pressing the button. On the second visit the field still holds data from the subscription page, and its `maxPageNum` could already be 2, so without clearing the wait would succeed before the recommend page has answered. The first visit is not hurt by the extra clearing, because the value needed is the one sent after the button is pressed.

One assumption needs checking when this runs: every test has to begin with no subscriptions. The existing test that follows `cp001` and `cp002` never cancels them, while the scenario expects an empty page at its start, so the sign-in setup probably starts from a fresh server state. The new test relies on that in the same way and leaves `cp001` followed. The test for picking a publisher keeps its own film detail prefab and its assertions; only its setup changes, and it now observes slider data it does not use.

@@ -3,8 +3,9 @@
  * registers prefab builders for both pages under their resource paths, wiring every field the
  * views read. Each test signs in, shows page_Subscribe through ContextManager and waits on the UI
  * as replies arrive. Paging goes through the PageSliderInitData sent with INIT_PAGESLIDER_EVENT,
- * whose openPageEvent turns the page. Follow subscribes to a publisher directly through
- * SubscribeHttpManager, and Leave signs out and switches to scene_movie in a finally block.
+ * whose openPageEvent turns the page. Enter signs in and keeps the latest of that data, Follow
+ * subscribes to a publisher directly through SubscribeHttpManager, and Leave stops listening,
+ * signs out and switches to scene_movie in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,60 @@
 
 public class SubscribeTests : EngineTest
 {
+    /// The slider data sent last. It is cleared before a step whose own data has to be waited for.
+    PageSliderInitData slider;
+    Action<object> onSlider;
+
+    /// <summary>
+    /// Signs in, registers the pages and starts keeping the slider data. Leave removes the observer
+    /// again, so that it does not outlive the test.
+    /// </summary>
+    void Enter()
+    {
+        TestStart.Splash();
+        HistoryTests.Home();
+        HistoryTests.SignIn();
+        Pages();
+        onSlider = n => slider = (PageSliderInitData)n;
+        NotificationCenter.GetInstance().AddObsever(NotificationDefine.INIT_PAGESLIDER_EVENT, onSlider);
+    }
+
+    static SubscribePageView OpenSubscribe()
+    {
+        ContextManager.Instance.Show(ContextDefine.page_Subscribe);
+        return (SubscribePageView)ContextManager.Instance.GetViewByContext(ContextDefine.page_Subscribe);
+    }
+
+    /// <summary>
+    /// Goes to the recommend page by its button and waits for its list: seven publishers at six
+    /// items per page make two pages.
+    /// </summary>
+    RecommendPage OpenRecommend(SubscribePageView subscribe)
+    {
+        slider = null;
+        subscribe.OnRecommendBtn();
+        var recommend = (RecommendPage)ContextManager.Instance.GetViewByContext(ContextDefine.page_Recommend);
+        Assert.True(PlayerLoop.RunUntil(() => slider != null && slider.maxPageNum == 2, 5f));
+        PlayerLoop.RunFrames(2);
+        return recommend;
+    }
+
+    /// <summary>
+    /// Turns one order toggle on, which must turn the other off and send exactly one findByCpCode
+    /// request. Returns the query of that request.
+    /// </summary>
+    string SwitchOrder(Toggle on, Toggle off)
+    {
+        int before = TestStart.Server.Received.Length;
+        slider = null;
+        on.isOn = true;
+        Assert.False(off.isOn);
+        Assert.True(PlayerLoop.RunUntil(() => slider != null, 5f));
+        // The extra frames give a second, unwanted request the time to arrive.
+        PlayerLoop.RunFrames(10, 0.05f);
+        return Assert.Single(TestStart.Server.Received.Skip(before), r => r.Path.EndsWith("/program/findByCpCode")).Query;
+    }
+
     /// <summary>
     /// The image found by name becomes the toggle's target graphic, and its Checkmark child becomes
     /// the graphic shown while the toggle is on.
@@ -133,8 +188,9 @@
     /// The frames run both before and after the scene switch, so callbacks still pending from the
     /// signed-in state can finish.
     /// </summary>
-    static void Leave()
-    {
+    void Leave()
+    {
+        NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.INIT_PAGESLIDER_EVENT, onSlider);
         PluginDataManager.GetInstance().userInfo = null;
         PlayerLoop.RunFrames(30, 0.05f);
         ContextManager.Instance.Show(ContextDefine.scene_movie);
@@ -144,30 +200,16 @@
     [Fact]
     public void PublishersFollowedOnTheRecommendPageFillTheSubscriptionsSixProgramsAPage()
     {
-        TestStart.Splash();
-        HistoryTests.Home();
-        HistoryTests.SignIn();
-        Pages();
-        PageSliderInitData slider = null;
-        Action<object> onSlider = n => slider = (PageSliderInitData)n;
-        // Only the latest slider data is kept. The observer is removed in finally so that it does
-        // not outlive this test.
-        NotificationCenter.GetInstance().AddObsever(NotificationDefine.INIT_PAGESLIDER_EVENT, onSlider);
+        Enter();
         try
         {
-            ContextManager.Instance.Show(ContextDefine.page_Subscribe);
-            var subscribe = (SubscribePageView)ContextManager.Instance.GetViewByContext(ContextDefine.page_Subscribe);
+            SubscribePageView subscribe = OpenSubscribe();
             // Nothing is followed at first, so the None object shows and the publisher area stays
             // hidden.
             Assert.True(PlayerLoop.RunUntil(() => subscribe.None_obj.activeSelf, 5f));
             Assert.False(subscribe.Haspublisher_obj.activeSelf);
 
-            subscribe.OnRecommendBtn();
-            var recommend = (RecommendPage)ContextManager.Instance.GetViewByContext(ContextDefine.page_Recommend);
-            // Two pages at six items per page: seven publishers, with Storm Coast alone on page
-            // two.
-            Assert.True(PlayerLoop.RunUntil(() => slider != null && slider.maxPageNum == 2, 5f));
-            PlayerLoop.RunFrames(2);
+            RecommendPage recommend = OpenRecommend(subscribe);
             RecommendItemManager[] items = recommend.RecommendContent.GetComponentsInChildren<RecommendItemManager>();
             Assert.Equal(new[] { "Blue Reef Studio", "Skyline VR", "Wild Lens", "Night Owl Films", "River Pictures", "Greenhouse Media" },
                 items.Select(i => i.PublisherName.RealText));
@@ -207,41 +249,26 @@
             slider.openPageEvent(2);
             Assert.Equal(new[] { "Evening Concert" }, Shown<SubscribeItemManager>(subscribe.SubscprbeItem_content, t => t.Name.RealText));
 
-            // Requests are counted from this point, so only what the order switch triggers is
-            // checked. That must be exactly one findByCpCode request, sorted by playCount, and the
-            // received play counts must come back in descending order.
-            int before = TestStart.Server.Received.Length;
-            OrderToggleBtnManage order = subscribe.GetComponentInChildren<OrderToggleBtnManage>();
-            slider = null;
-            order.PlayOrderBtn.isOn = true;
-            Assert.True(PlayerLoop.RunUntil(() => slider != null, 5f));
-            PlayerLoop.RunFrames(10, 0.05f);
-            Assert.Single(TestStart.Server.Received.Skip(before), r => r.Path.EndsWith("/program/findByCpCode"));
-            Assert.Contains("sortCol=playCount", TestStart.Server.Received.Skip(before).Single(r => r.Path.EndsWith("/program/findByCpCode")).Query);
-            int[] counts = subscribe.ReceiveDataList.Select(d => d.playCount).ToArray();
-            Assert.Equal(counts.OrderByDescending(c => c), counts);
-
             subscribe.OnCancleBookBtn();
             // Cancelling from the subscription page switches the button back to the subscribe
             // label and restores the fan count read before booking.
             Assert.True(PlayerLoop.RunUntil(() => subscribe.cancleBook_text.text == "订 阅", 5f));
             Assert.Equal(fans + "粉丝", subscribe.Publish_fansCount.text);
+
+            // Nothing is followed any more, so coming back to the page shows it as empty as it was
+            // at the start.
+            OpenRecommend(subscribe);
+            ContextManager.Instance.OnBack();
+            Assert.True(PlayerLoop.RunUntil(() => subscribe.None_obj.activeSelf && !subscribe.Haspublisher_obj.activeSelf, 5f));
             Assert.Empty(TestStart.Exceptions);
         }
-        finally
-        {
-            NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.INIT_PAGESLIDER_EVENT, onSlider);
-            Leave();
-        }
+        finally { Leave(); }
     }
 
     [Fact]
     public void PickingAnotherPublisherShowsOnlyItsProgramsAndATileOpensOrPlaysItsProgram()
     {
-        TestStart.Splash();
-        HistoryTests.Home();
-        HistoryTests.SignIn();
-        Pages();
+        Enter();
         // A bare UIView is enough for page_FilmDetail to open when the detail button is pressed.
         PlayerLoop.Prefabs["UI/HomeView/FilmDetailPanel"] = () => { var go = new GameObject("FilmDetailPanel"); go.AddComponent<UIView>(); return go; };
         try
@@ -250,8 +277,7 @@
             // is selected, which gives seven programs.
             Follow("cp001", 1);
             Follow("cp002", 1);
-            ContextManager.Instance.Show(ContextDefine.page_Subscribe);
-            var subscribe = (SubscribePageView)ContextManager.Instance.GetViewByContext(ContextDefine.page_Subscribe);
+            SubscribePageView subscribe = OpenSubscribe();
             Assert.True(PlayerLoop.RunUntil(() => subscribe.ReceiveDataList.Count == 7, 5f));
             PlayerLoop.RunFrames(2);
             TitleToggleItem[] bar = subscribe.GetComponentsInChildren<TitleToggleItem>();
@@ -288,4 +314,39 @@
         }
         finally { Leave(); }
     }
+
+    [Fact]
+    public void ThePlayOrderSortsByPlayCountAndTheTimeOrderBringsTheFirstListBack()
+    {
+        Enter();
+        try
+        {
+            Follow("cp001", 1);
+            SubscribePageView subscribe = OpenSubscribe();
+            Assert.True(PlayerLoop.RunUntil(() => slider != null && slider.maxPageNum == 2, 5f));
+            PlayerLoop.RunFrames(2);
+            // The list as the page opens with it: the tiles of page one, and the play counts of all
+            // programs.
+            string[] firstPage = Shown<SubscribeItemManager>(subscribe.SubscprbeItem_content, t => t.Name.RealText);
+            int[] timeCounts = subscribe.ReceiveDataList.Select(d => d.playCount).ToArray();
+            slider.openPageEvent(2);
+            Assert.Single(Shown<SubscribeItemManager>(subscribe.SubscprbeItem_content, t => t.Name.RealText));
+
+            // The play order is asked from the server, and the received play counts must come back
+            // in descending order.
+            OrderToggleBtnManage order = subscribe.GetComponentInChildren<OrderToggleBtnManage>();
+            Assert.Contains("sortCol=playCount", SwitchOrder(order.PlayOrderBtn, order.TimeOrderBtn));
+            int[] counts = subscribe.ReceiveDataList.Select(d => d.playCount).ToArray();
+            Assert.Equal(counts.OrderByDescending(c => c), counts);
+
+            // Going back to the time order must drop that sorting and restore the list, and with it
+            // the tiles of page one.
+            Assert.DoesNotContain("sortCol=playCount", SwitchOrder(order.TimeOrderBtn, order.PlayOrderBtn));
+            Assert.Equal(timeCounts, subscribe.ReceiveDataList.Select(d => d.playCount).ToArray());
+            slider.openPageEvent(1);
+            Assert.Equal(firstPage, Shown<SubscribeItemManager>(subscribe.SubscprbeItem_content, t => t.Name.RealText));
+            Assert.Empty(TestStart.Exceptions);
+        }
+        finally { Leave(); }
+    }
 }
